Restarting the proxy tunnel does not tear anything down. The old site connections stay logged in and registered as gateways while a second set of connections is made for the same sites, so each site ends up registered twice with duplicate routes. A site that finishes connecting after a logout or a redeploy also still registers itself, sometimes with the newer deployment's DNS settings. In addition, the handle given to the native library for each gateway is never released. Restart and logout should leave exactly one set of live, registered sites, and late connections from a released deployment should be closed instead.

Restart calls Logout(false) on a worker thread, sleeps, and then calls Redeploy(false). In Logout, though, the whole body sits under `if (undeploy && _vpnDeployment != null)`. With undeploy false, the call only logs "Logout undeploy=False" and "Logout finished". Redeploy(false) then builds a new VpnProxySite for every site in the deployment and starts ConnectSite for each one. The earlier VpnProxySite objects are never logged out, their tunnels are never closed, and sdp_proxy_del_gateway is never called for their ProxySiteId. The proxy loop is still running, since Logout(false) does not stop it and Redeploy starts it only when `_proxyRunning` is false. ConnectSite therefore adds a second gateway for each site to the live native proxy, with the same static and dynamic routes. The `_vpnProxySites[site.Name] = site` assignment overwrites the dictionary entry, so the old site object can no longer be reached for cleanup at all.

Take a deployment with sites "A" and "B", both connected. Today, Restart leaves the native proxy with four gateways, two per site name, and each route prefix is added twice with different site ids. Only the newer objects are in `_vpnProxySites`. A later Logout(true) deletes those two gateways, and the first two stay registered in the native library until the process ends. With the change, Logout(false) logs out and closes A and B, deletes both gateways, and reports both statuses as disconnected. The reconnect then registers exactly one gateway per site.

The second problem is a race between connecting and tearing down. Each site connects on a background thread that nobody tracks. ConnectSite reads `_p12` and `_ca` when the thread runs, and `_vpnDeployment` later for the DNS servers and search domains. Suppose Deploy is called again, or Logout, while a site of the previous deployment is still inside site.Connect. Logout finds no entry for that site and skips it. The site finishes connecting and then puts itself into `_vpnProxySites` and the native proxy next to the sites of the new deployment. Because ConnectSite reads `_vpnDeployment` at that moment, the late site can even add the new deployment's DNS servers, or connect with null certificates if the fields were just cleared. For example, deployment X contains a slow site "A", and deployment Y is deployed before A connects. Today A registers alongside Y's sites, and SendToServer for "A" reaches a site that belongs to no deployment. With the change, A sees that its deployment was released, logs out and closes its tunnel, and is neither registered nor added to the map.

Third, ConnectSite allocates one GCHandle per connected site and passes it as the argument to both callbacks. Nothing ever frees it. Every deploy, logout and restart leaves handles behind that keep the old VpnProxySite objects alive.

I treat all three as one gap in how the device ends a site's life, and I fix them together. A single private teardown routine runs under the `_vpnProxySites` lock. For every entry in `_vpnProxySites`, it logs the site out, closes its tunnel, deletes the gateway and then frees the handle that gateway was given. After that it clears both maps. Logout(true) uses it where it used to walk the old deployment's site list. Logout(false) now uses it too, when something is deployed. Iterating the connected-site map instead of the deployment's site list gives the same set of sites, because the map only ever holds deployment sites. It also stays correct across a restart, where a deployment-driven walk would miss nothing but would rely on names alone. Since the routine no longer walks the deployment, the local copy of `_vpnDeployment` in Logout, and the comment explaining it, go away.

For the race I add a generation counter, guarded by the `_vpnProxySites` lock, which the teardown routine moves on every time it runs. Redeploy reads the current generation and also captures the deployment, p12 and CA it is about to connect with. It passes all of them to each ConnectSite thread. After a successful Connect, ConnectSite takes the `_vpnProxySites` lock and compares its generation with the current one. If they differ, it closes the site and returns. I considered tracking and joining the site threads in Logout instead, but site.Connect can take a long time, and Deploy would then block on every connection of the previous deployment. A generation check costs one lock and lets stale connections clean up after themselves. Passing the captured deployment also means the DNS and search domain loops use the deployment the site belongs to, not whatever `_vpnDeployment` happens to hold.

For the check to mean anything, the teardown must not slip in between the check and the registration. So I turn ConnectSite's outer `if` into an early return, and the registration of the gateway, routes, DNS servers and search domains runs inside `lock (_vpnProxySites)`. That block keeps the existing body's indentation. Native calls stay nested under `_proxyLibLock`, as before. The lock order is `_vpnProxySites` then `_proxyLibLock`, in ConnectSite and in the teardown alike. AddSiteRoute takes only `_proxyLibLock`, so no caller takes the two in the opposite order. In the teardown I also wrap sdp_proxy_del_gateway in `_proxyLibLock`; the old Logout called it bare. That matters more now, because a restart deletes gateways while the loop and other site threads may still be calling into the library.

Holding `_vpnProxySites` across the native registration calls does mean a SendToServer from another thread waits until a site's routes are in. I accept that. The old Logout already held the same lock across site.Logout, CloseTunnel and the native delete, so this adds no new kind of blocking. Whether a native callback can call back into SendToServer while the library is inside an add call probably depends on how the library dispatches callbacks. That still has to be checked, but the teardown path already carried the same exposure.

The handle is freed only after sdp_proxy_del_gateway returns. If the library calls the close callback while deleting, VpnProxySiteClose still finds a valid handle. That callback calls CloseTunnel(true) on a site that was just closed, exactly as the old Logout sequence already allowed.

There is one change that callers will notice. During a restart, Logout(false) now calls MarkAllSitesDown, so OnSiteStatusChanged fires with every site disconnected before the reconnect reports fresh statuses. The `_ip4` and `_ip6` values passed along are still set, because the deployment is kept. The status entries themselves are kept, and Redeploy(false) still reuses them. Logout(false) with nothing deployed still only logs, because the new branch also requires `_vpnDeployment != null`. I rewrite the doc comments on Restart and Logout to describe this. The remark in SendToServer that only ConnectSite adds entries stays true.

Edge cases: a site that fails to connect returns before the lock and leaves no handle behind. A stale site is closed with Logout and CloseTunnel, the same calls the teardown uses, and it never gets a handle. Logout(true) still stops and joins the loop before the teardown deletes gateways, so that ordering is unchanged. If a deployment names the same site twice, the second registration overwrites the stored handle just as it overwrites the map entry. That case is no worse than before, and I leave it alone, because freeing the first handle while its gateway is live would be unsafe.

A test should pin down several things. After Restart on a deployment of two connected sites, the native proxy holds exactly two gateways, and the old site objects have been logged out and closed. A ConnectSite whose Connect completes after Logout or a new Deploy leaves `_vpnProxySites` empty of that site and adds no gateway. A full Logout frees every gateway handle and empties both maps. Finally, listeners get a disconnected event during Restart that carries the unchanged addresses.

@@ -36,6 +36,16 @@
         /// Logout empties it.
         /// </summary>
         private readonly Dictionary<string, VpnProxySite> _vpnProxySites = new Dictionary<string, VpnProxySite>();
+        /// <summary>
+        /// The GCHandle each registered gateway was given for its callbacks, keyed like
+        /// _vpnProxySites and guarded by the same lock; freed once the gateway is deleted.
+        /// </summary>
+        private readonly Dictionary<string, GCHandle> _vpnProxySiteHandles = new Dictionary<string, GCHandle>();
+        /// <summary>
+        /// Guarded by _vpnProxySites; moves on whenever the connected sites are released, so a
+        /// connection started for an earlier deployment can tell that it is stale.
+        /// </summary>
+        private int _deploymentGeneration = 0;
         /// <summary>
         /// Guarded by _redeployLock; while true, Restart returns at once.
         /// </summary>
@@ -340,8 +350,9 @@
 
         /// <summary>
         /// Reconnects the current deployment on a new thread and returns at once. Logout(false)
-        /// leaves the deployment, certificates and site statuses in place, and Redeploy(false)
-        /// reuses the existing status entries.
+        /// closes and unregisters the connected sites but leaves the deployment, certificates and
+        /// site status entries in place, reported as disconnected, and Redeploy(false) reuses
+        /// those entries.
         /// </summary>
         public void Restart()
         {
@@ -378,7 +389,11 @@
         }
 
         /// <summary>
-        /// With undeploy false, or with nothing deployed, only the start and end are logged.
+        /// With undeploy true the proxy loop is stopped and the deployment, certificates, addresses
+        /// and site statuses are dropped. With undeploy false, as Restart uses it, the connected
+        /// sites are still logged out and removed from the native proxy and their statuses
+        /// reported disconnected, but the deployment, certificates and status entries stay for the
+        /// reconnect. With nothing deployed, only the start and end are logged.
         /// </summary>
         public void Logout(bool undeploy = true)
         {
@@ -402,9 +417,6 @@
                     ProxyPacUpdated(""); 
                 }
 
-                // The deployment is kept in a local because the field is cleared before its sites
-                // are walked.
-                VpnDeployment vpnDeployment = _vpnDeployment;
                 _vpnDeployment = null;
                 _p12 = null;
                 _ca = null;
@@ -412,25 +424,7 @@
                 _ip4 = null;
                 _ip6 = null;
 
-                lock (_vpnProxySites)
-                {
-                    Log.Debug("Sites Logout");
-                    // Only sites named in the old deployment that also connected are logged out,
-                    // closed and removed from the native proxy.
-                    foreach (VpnSite site in vpnDeployment?.Sites ?? new List<VpnSite>())
-                    {
-                        if (_vpnProxySites.ContainsKey(site.Name))
-                        {
-                            VpnProxySite vpnSiteTun = _vpnProxySites[site.Name];
-                            if (vpnSiteTun != null)
-                            {
-                                vpnSiteTun.Logout();
-                                vpnSiteTun.CloseTunnel();
-                                SdpProxyWrapper.sdp_proxy_del_gateway(_proxyPtr, vpnSiteTun.ProxySiteId);
-                            }
-                        }
-                    }
-                }
+                ReleaseSites();
                 // Listeners get one last event with every site disconnected, carrying null
                 // addresses since _ip4 and _ip6 are already cleared, before the statuses are
                 // removed.
@@ -439,12 +433,55 @@
                 {
                     _sites.Statuses.Clear();
                 }
-                lock (_vpnProxySites)
-                {
-                    _vpnProxySites.Clear();
-                }
+            }
+            else if (!undeploy && _vpnDeployment != null)
+            {
+                // The proxy loop keeps running and the deployment stays, so Redeploy(false) can
+                // reconnect the same sites; the old connections go first, or they would stay
+                // registered next to the new ones.
+                ReleaseSites();
+                // The status entries are kept, but listeners see every site disconnected until the
+                // reconnect reports new statuses; the addresses are still set.
+                MarkAllSitesDown();
             }
             Log.Info("Logout finished");
+        }
+
+        /// <summary>
+        /// Logs out, closes and removes from the native proxy every connected site, and frees the
+        /// GCHandle its gateway's callbacks were given. The generation moves on first, so a site
+        /// whose connection is still in progress closes itself instead of registering.
+        /// </summary>
+        private void ReleaseSites()
+        {
+            lock (_vpnProxySites)
+            {
+                _deploymentGeneration++;
+
+                Log.Debug("Sites Logout");
+                foreach (KeyValuePair<string, VpnProxySite> pair in _vpnProxySites)
+                {
+                    VpnProxySite vpnSiteTun = pair.Value;
+                    if (vpnSiteTun != null)
+                    {
+                        vpnSiteTun.Logout();
+                        vpnSiteTun.CloseTunnel();
+                        lock (_proxyLibLock)
+                        {
+                            SdpProxyWrapper.sdp_proxy_del_gateway(_proxyPtr, vpnSiteTun.ProxySiteId);
+                        }
+                    }
+
+                    // Freed only after the gateway is deleted, so the native library no longer
+                    // holds the pointer when the handle becomes invalid.
+                    if (_vpnProxySiteHandles.TryGetValue(pair.Key, out GCHandle gch))
+                    {
+                        gch.Free();
+                    }
+                }
+                _vpnProxySites.Clear();
+                _vpnProxySiteHandles.Clear();
+            }
         }
 
         /// <summary>
@@ -496,6 +533,18 @@
 
             Log.Info($"Deploying {_vpnDeployment.Sites.Count} sites");
 
+            // The sites of this pass connect with the deployment, certificates and generation
+            // taken here; a Logout or Restart that follows moves the generation on, and these
+            // connections then close themselves instead of registering.
+            VpnDeployment deployment = _vpnDeployment;
+            string p12 = _p12;
+            string ca = _ca;
+            int generation;
+            lock (_vpnProxySites)
+            {
+                generation = _deploymentGeneration;
+            }
+
             string ip4 = null;
             string ip6 = null;
             foreach (VpnSite site in _vpnDeployment.Sites)
@@ -509,7 +558,7 @@
                 VpnProxySite siteProxy = new VpnProxySite(site);
                 // Each site connects on its own background thread, started 500 ms after the one
                 // before, so Redeploy does not wait for connections to finish.
-                Thread siteThread = new Thread(() => ConnectSite(siteProxy)){ IsBackground = true };
+                Thread siteThread = new Thread(() => ConnectSite(siteProxy, deployment, p12, ca, generation)){ IsBackground = true };
                 siteThread.Start();
                 Thread.Sleep(500);
                 _ip4 = ip4;
@@ -526,21 +575,39 @@
             }
         }
 
-        private void ConnectSite(VpnProxySite site)
+        /// <summary>
+        /// Connects with the certificates of the deployment the site belongs to. The whole
+        /// registration runs with _vpnProxySites locked, so a teardown cannot delete the gateway
+        /// while its routes and DNS settings are still being added.
+        /// </summary>
+        private void ConnectSite(VpnProxySite site, VpnDeployment deployment, string p12, string ca, int generation)
         {
             // A site that fails to connect is neither registered nor given routes, and
             // SendToServer to it raises the control channel error.
-            if (site.Connect(_p12, _ca, this))
-            {
-                lock (_vpnProxySites)
-                {
-                    _vpnProxySites[site.Name] = site;
-                }
+            if (!site.Connect(p12, ca, this))
+            {
+                return;
+            }
+
+            lock (_vpnProxySites)
+            {
+                // The sites were released since this connection started, by a Logout or a Restart,
+                // so it is closed rather than registered next to the sites that replace it.
+                if (generation != _deploymentGeneration)
+                {
+                    Log.Info("Site '" + site.Name + "' connected after its deployment was released. Closing it");
+                    site.Logout();
+                    site.CloseTunnel();
+                    return;
+                }
+
+                _vpnProxySites[site.Name] = site;
 
                 Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
                 // One handle serves as both the control and the close callback argument, so both
-                // callbacks reach this site.
+                // callbacks reach this site. It is kept until the gateway is deleted, then freed.
                 GCHandle gch = GCHandle.Alloc(site);
+                _vpnProxySiteHandles[site.Name] = gch;
                 lock (_proxyLibLock)
                 {
                     site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name, site.Ip4, site.Ip6,
@@ -577,7 +644,7 @@
                 bool addedDnsServer = false;
                 // Only IPv4 DNS servers are added, and only for sites with an IPv4 address; each
                 // connected site adds the deployment's list again.
-                foreach (string dnsServer in _vpnDeployment?.DnsServers ?? new List<string>())
+                foreach (string dnsServer in deployment?.DnsServers ?? new List<string>())
                 {
                     if (dnsServer.IndexOf(':') < 0 && site.Ip4 != null)
                     {
@@ -593,7 +660,7 @@
                 // starting with "dns.server" are skipped.
                 if (addedDnsServer)
                 {
-                    foreach (string searchDomain in _vpnDeployment?.SearchDomains ?? new List<string>())
+                    foreach (string searchDomain in deployment?.SearchDomains ?? new List<string>())
                     {
                         if (!searchDomain.StartsWith("dns.server"))
                         {
